fit_linear, fit_polynomial and lp_simplex can break off with an overflow exception on well-formed input. It happens when a computed intercept, slope, coefficient, R², objective value or solution entry is not a number or is too large for a decimal, and when fit_polynomial is given a degree beyond the integer range. These cases should come back as ordinary domain errors tagged with the function name. An unreturnable result should be named in the message, and an oversized degree should get the existing "must be less than the number of data points" message. Results that work today must not change.

These three functions promise their caller an EngineResult, which is either a value or a described failure. The last step of each one breaks that promise. FitLinear builds its answer with three bare casts from double to decimal, FitPolynomial does the same for R², and the Optimal branch of LpSimplex does it for the objective value. In C# an explicit cast from double to decimal throws OverflowException when the double is NaN, infinite, or too large in magnitude for decimal. Nothing around those casts catches that.

The range of decimal is far narrower than that of double: it ends just below 7.93e28, while a double carries on past 1e308. The numeric routines work in double, so they can reach a perfectly good answer that the result type cannot carry. Overflow here is a property of the final conversion, which is why I want to handle it at that point and leave the solvers alone.

A small example for fit_linear is xs of 0 and 1 with ys of -5e28 and 5e28. Every input fits in a decimal, the x values differ, and two points are enough. The line through them has an intercept of about -5e28 and a slope of about 1e29. Under the present lines the intercept converts, the slope cast throws, and the caller receives an exception. Under the new lines the intercept still converts, the slope fails the range check, and the function returns a domain error tagged fit_linear saying that the slope is about 1E+29 and outside the range of a decimal result.

The linear program has the same weakness with even plainer numbers. An objective coefficient of 1e28 on a variable whose optimal value is 10 makes an objective of magnitude 1e29. The solver reports Optimal, and the conversion of OptimalValue then throws. That outcome deserves its own message: the problem is neither infeasible nor unbounded, so sending it through either of those existing failures would mislead the user. A domain error naming the objective value is the honest description.

FitPolynomial has a second narrowing of the same kind, on the way in. It reads the degree into degBig, rejects anything below 1, and casts to int before comparing with the number of points. The name and the explicit cast suggest a big integer type, in which case a degree of 3000000000 throws at the cast. If the type is in fact a long, the cast would wrap to a negative number in the default unchecked context and slip past the comparison, which is no better. I do not need to settle which it is, because the cure is the same for both.

That cure is to compare degBig with xs.Length first and narrow afterwards. The check before it guarantees at least 1, and this one guarantees less than an array length, so the cast can no longer fail. With four points and a degree of 3000000000, the caller now gets the existing sentence, with degree (3000000000) and the number of data points (4) filled in. For degrees that fit in an int, the message prints the same digits as before, and the accepted range, 1 up to one less than the point count, does not move.

For the results I considered wrapping the casts in a try block that catches OverflowException. It would be shorter, but it could not easily say which result was at fault, and it might swallow an overflow raised for some other reason inside the bag construction. An explicit test before the cast gives a precise message and keeps the normal path free of exceptions. It also fits the way these functions already treat bad input, with a check followed by a returned failure.

I also considered clamping to the largest decimal or substituting zero for NaN. Both would hand back a number that looks like an answer and is not one. A clamped slope would give wrong predictions with no sign of trouble, so refusing is the only acceptable outcome for a value that cannot be represented.

The boundary needs care. The double nearest to decimal.MaxValue is 2^96, which is one more than decimal.MaxValue, so a double equal to that limit must be refused. The comparison therefore has to be strict: the magnitude must be less than the limit. The next double below it converts without trouble. I write the test as the negation of "less than" because every ordered comparison with NaN is false, so NaN and both infinities are rejected by the same expression without separate branches.

Tiny values are not part of the problem. A double such as 1e-40 converts to a decimal zero today without throwing, and it continues to do so, because the check looks only at the upper end of the magnitude. The cast itself is also the same one, so every value that converts now converts to the same decimal.

The vectors need the same attention as the scalars. The polynomial coefficients and the solution go through NumericalMethodsValues.RealBag, which probably converts each element to decimal in the same way; that still has to be checked, but refusing an element decimal cannot hold is right for a decimal result in any case. I test every element before the bag is built and leave the RealBag calls as they are. A coefficient is named by its power of x, which suits the ascending order, and a solution entry by its one-based position, which follows the convention stated at the top of the file for element positions.

When several results are out of range, the first one in a fixed order is reported: intercept, slope, R² for the line; coefficients, then R² for the polynomial; objective, then solution for the linear program. That is the order in which the results already appear in the returned bag, so the message points at the first unusable slot. One message is enough, since the remedy, rescaling the data, is the same for all of them.

Callers should notice very little. These functions are registered with fixed argument counts, two for fit_linear, three for fit_polynomial and three to five for lp_simplex, and neither those signatures nor the shape of a successful result changes. The visible difference is that an exception becomes a domain error. The comments that describe the outcomes, at the head of the file, on FitLinear and above the status switch, need to mention the new refusal so that they remain accurate.

Tests should pin the steep line above, expecting a domain error that names the slope, and the same shape with ys of -3e28 and 3e28, whose slope of about 6e28 must still be returned. A fit_polynomial call with four points should be refused at degrees 4 and 3000000000 with the same sentence, and accepted at degree 3 when the x values are distinct and well spread. For lp_simplex, one case should overflow the objective alone and another should overflow only a solution entry, using a very small coefficient on that variable, so that both halves of the check are exercised.

@@ -3,8 +3,9 @@
  * transforms and linear programming. Each one validates a positional Value argument list and
  * converts the bags into double or Complex arrays. It then hands these to a numeric routine and
  * wraps the outcome in an EngineResult. Bad values and wrong argument kinds become domain errors
- * tagged with the function name, while count or width mismatches become dimension errors. Element
- * positions in messages are one-based.
+ * tagged with the function name, while count or width mismatches become dimension errors. A fit or
+ * linear programming result that decimal cannot hold is a domain error as well, never an overflow
+ * exception. Element positions in messages are one-based.
  */
 using System.Numerics;
 using Meldero.Engine.Leibniz.Numeric;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Returns the intercept, the slope and R², in that order.
+    /// Returns the intercept, the slope and R², in that order. If decimal cannot hold one of them,
+    /// the first such result is named in a domain error.
     /// </summary>
     public static EngineResult<Value> FitLinear(IReadOnlyList<Value> args, CancellationToken ct)
     {
@@ -97,10 +99,12 @@
         // Zero variance means every x is equal, so no unique line fits the data.
         if (Variance(xs) == 0.0) return Fail("fit_linear", "xs has zero variance (all x equal)");
         var fit = CurveFitting.FitLinear(xs, ys, 1e10, ct);
-        return EngineResult<Value>.Ok(NumericalMethodsValues.ResultBag(
-            Value.Decimal((decimal)fit.Coefficients[0]),   // intercept
-            Value.Decimal((decimal)fit.Coefficients[1]),   // slope
-            Value.Decimal((decimal)fit.RSquared)));        // R²
+        // The fit works in double, so steep data can give a line that decimal has no room for.
+        if (!TryResultScalar("fit_linear", "intercept", fit.Coefficients[0], out var intercept, out err)
+            || !TryResultScalar("fit_linear", "slope", fit.Coefficients[1], out var slope, out err)
+            || !TryResultScalar("fit_linear", "R²", fit.RSquared, out var rSquared, out err))
+            return EngineResult<Value>.Fail(err!);
+        return EngineResult<Value>.Ok(NumericalMethodsValues.ResultBag(intercept, slope, rSquared));
     }
 
     public static EngineResult<Value> FitPolynomial(IReadOnlyList<Value> args, CancellationToken ct)
@@ -110,12 +114,18 @@
         // at least as many points as the deg + 1 coefficients.
         if (!NumericValues.TryToInteger(args[2], out var degBig) || degBig < 1)
             return Fail("fit_polynomial", "degree must be a positive integer");
+        // Compared before narrowing, so a degree beyond the int range is refused here and the cast
+        // below always fits.
+        if (degBig >= xs.Length) return Fail("fit_polynomial", $"degree ({degBig}) must be less than the number of data points ({xs.Length}); use interpolation for an exact fit");
         int deg = (int)degBig;
-        if (deg >= xs.Length) return Fail("fit_polynomial", $"degree ({deg}) must be less than the number of data points ({xs.Length}); use interpolation for an exact fit");
         var fit = CurveFitting.FitPolynomial(xs, ys, deg, 1e10, ct);
+        // Coefficients ascend, so the zero-based index is the power of x.
+        if (!CheckResultVector("fit_polynomial", k => $"coefficient of x^{k}", fit.Coefficients, out err)
+            || !TryResultScalar("fit_polynomial", "R²", fit.RSquared, out var rSquared, out err))
+            return EngineResult<Value>.Fail(err!);
         return EngineResult<Value>.Ok(NumericalMethodsValues.ResultBag(
             NumericalMethodsValues.RealBag(fit.Coefficients),   // ascending
-            Value.Decimal((decimal)fit.RSquared)));
+            rSquared));
     }
 
     public static EngineResult<Value> Fft(IReadOnlyList<Value> args, CancellationToken ct) =>
@@ -186,13 +196,18 @@
         foreach (var row in aEq) if (row.Length != numVars) return EngineResult<Value>.Fail(NumericalMethodsErrors.Dimension($"lp_simplex: A_eq row width {row.Length} != number of variables {numVars}"));
 
         var res = LinearProgramming.Solve(c, aUb, bUb, aEq, bEq, ct);
-        // Optimal returns the objective value and then the solution vector. Infeasible has its own
-        // message, and any other status is reported as unbounded.
+        // Optimal returns the objective value and then the solution vector, provided decimal can
+        // hold them. Infeasible has its own message, and any other status is reported as unbounded.
         switch (res.Status)
         {
             case LpStatus.Optimal:
+                // An optimum too large to return is neither infeasible nor unbounded, so it is
+                // reported as a domain error that names the result.
+                if (!TryResultScalar("lp_simplex", "objective value", res.OptimalValue, out var objective, out var err)
+                    || !CheckResultVector("lp_simplex", k => $"solution[{k + 1}]", res.Solution, out err))
+                    return EngineResult<Value>.Fail(err!);
                 return EngineResult<Value>.Ok(NumericalMethodsValues.ResultBag(
-                    Value.Decimal((decimal)res.OptimalValue),
+                    objective,
                     NumericalMethodsValues.RealBag(res.Solution)));
             case LpStatus.Infeasible:
                 return EngineResult<Value>.Fail(NumericalMethodsErrors.InfeasibleOrUnboundedLp("infeasible"));
@@ -248,4 +263,36 @@
     /// </summary>
     private static EngineResult<Value> Fail(string fn, string input)
         => EngineResult<Value>.Fail(NumericalMethodsErrors.Domain(fn, input));
+
+    /// <summary>
+    /// Smallest magnitude that no longer converts to decimal. The double nearest to decimal.MaxValue
+    /// is 2^96, one above it, so a value equal to this limit is already too large.
+    /// </summary>
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// Converts one computed result to a decimal Value. NaN, an infinity or a magnitude beyond the
+    /// decimal range gives false and a domain error that names the result.
+    /// </summary>
+    private static bool TryResultScalar(string fn, string name, double x, out Value value, out EngineError? err)
+    {
+        value = default!; err = null;
+        // Negated on purpose: NaN fails every comparison, so it is refused here as well.
+        if (!(Math.Abs(x) < DecimalLimit))
+        { err = NumericalMethodsErrors.Domain(fn, $"{name} is {x}, which is outside the range of a decimal result"); return false; }
+        value = Value.Decimal((decimal)x);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the same range check to every element of a computed vector and stops at the first
+    /// one that fails. nameOf turns a zero-based index into the name used in the message.
+    /// </summary>
+    private static bool CheckResultVector(string fn, Func<int, string> nameOf, IReadOnlyList<double> v, out EngineError? err)
+    {
+        err = null;
+        for (int i = 0; i < v.Count; i++)
+            if (!TryResultScalar(fn, nameOf(i), v[i], out _, out err)) return false;
+        return true;
+    }
 }
